The BioBlock firmware check compares the version as a raw double against the decimal boundaries 1.461, 2.0 and 2.02. Firmware versions are really whole thousandths (the firmware stores them scaled by 1000), but a version that went through single precision or other arithmetic can land a hair off its true value. Then 1.461 is wrongly refused, 2.02 is refused, and 2.000 is wrongly accepted. The check should treat a version as the thousandths value it stands for, so that the answer at each boundary depends on the intended version and not on rounding noise.

Today `DoesFirmwareSupportBioBlockOperation` is a single expression, `firmwareVersion < 2.0 && firmwareVersion >= 1.461 || firmwareVersion >= 2.02`. Because `&&` binds tighter than `||`, it means "in [1.461, 2.0) or at least 2.02", which matches the doc comment. The logic is right for exact inputs. The weakness is that it compares a binary floating-point value directly against decimal literals at the boundaries. Most of these boundary values have no exact binary form.

Firmware versions in this library are plainly fixed-point. `FirmwareVersionMultiplier` is 1000.0, so the instrument reports a version like 1461 and the library divides to get 1.461. A clean `1461 / 1000.0` gives the same double as the literal `1.461`, so that path happens to work. A version that has passed through a `float`, been rebuilt from parts, or been scaled differently does not. `(double)(float)1.461` is 1.46099996566772…, which is below 1.461, so the current lines return false for firmware that is supported. In the same way, 2.0199999 is refused although it stands for 2.020. At the upper edge of the first range, 1.9999999 stands for 2.000, which is unsupported, but today `< 2.0` accepts it. Every boundary is sensitive to errors far smaller than the thousandth of a version step the firmware can express.

The fix that fits the domain is to compare in the firmware's own unit. I multiply by `FirmwareVersionMultiplier`, round to the nearest whole number, and compare against whole-number thousandths: 1461, 2000 and 2020. Whole numbers of this size are exact in a double, so once the version is rounded the comparisons carry no rounding question at all. The alternative the code hints at is widening each literal by a small epsilon. That would need a separate tolerance, would still leave a grey zone, and would hide the real meaning of the numbers. Rounding to the multiplier says exactly what the data is.

I keep the rounded value as a double rather than casting to int. Casting an out-of-range double to int in C# is unspecified in an unchecked context. Keeping it as a double means NaN still compares false everywhere and returns false, and positive infinity still satisfies the "at least 2.02" branch and returns true. Both match the current results, so odd inputs behave as before. I pass `MidpointRounding.AwayFromZero` explicitly so a value sitting at half a thousandth does not flip between neighbours under banker's rounding. In practice such inputs do not arise, because real versions are whole thousandths. `Math.Round` and `MidpointRounding` live in `System`, which the file does not import yet, so I add `using System;` at the top.

For readability I move the three boundaries into named private constants next to the other BioBlock values. The check then splits into two named conditions, one for the first supported range and one for the range where support resumes. I put the conversion into a small private helper whose doc shows the 1.461 to 1461 mapping. The helper and the constants are private, so nothing public changes. `DoesFirmwareSupportBioBlockOperation` keeps its signature, and the deployment timing test that calls it can keep calling it unchanged. I also extend the method's doc comment to say that the version is rounded to whole thousandths first. The old remark about operator precedence no longer applies once the expression is split, so I drop it.

Here is how the examples come out. For 1.46, the new code gives 1460, which is below 1461, so it returns false, and the old code also returns false. The existing assertion on 1.46 therefore still holds. For `(float)1.461` widened to double, the new code gives 1460.99996… rounded to 1461, so it returns true, where the old code returned false. For 1.9999999, the new code gives 2000, which fails both `< 2000` and `>= 2020`, so it returns false, where the old code returned true. For 2.0199999, the new code gives 2020 and returns true, where the old code returned false. Exact inputs such as 1.461, 1.999, 2.0 and 2.02 give the same answers as before.

The only values whose answer changes lie within half a thousandth of a boundary. A three-decimal firmware version cannot honestly land there, so that change is the point of the fix and not a side effect.

A test should pin each boundary from both sides with values carrying small errors. Useful cases are `(float)1.461` and 1.4609999 (true), 1.4604 (false), 1.9999999 (false), 1.999 (true), 2.0199999 (true), 2.019 (false), and exact 2.0 and 2.02. It should also confirm that NaN still returns false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace L200XLibrary
 {
     /// <summary>
@@ -52,6 +54,12 @@
         public const double BioBlockWarmupSeconds = 3;
         public const double BioBlockActualOperatingSeconds = 1.5;
 
+        // Firmware versions are whole thousandths (version * FirmwareVersionMultiplier),
+        // so the BioBlock support boundaries are compared as whole thousandths, not as doubles.
+        private const int BioBlockFirstSupportedVersion_thousandths = 1461;
+        private const int BioBlockFirstUnsupportedVersion_thousandths = 2000;
+        private const int BioBlockResumedSupportVersion_thousandths = 2020;
+
         /// <summary>
         /// Linear time model for averaging. Example: 10 measurements takes 10*0.0201+0.36 = 0.561
         /// seconds.
@@ -62,12 +70,27 @@
         }
 
         /// <summary>
-        /// Supported from 1.461 up to but not including 2.0, and from 2.02 on; &amp;&amp; binds
-        /// tighter than ||.
+        /// Supported from 1.461 up to but not including 2.0, and from 2.02 on. The version is
+        /// rounded to whole thousandths first, so a value such as 1.4609999 reported for 1.461
+        /// still counts as 1.461.
         /// </summary>
         public static bool DoesFirmwareSupportBioBlockOperation(double firmwareVersion)
         {
-            return firmwareVersion < 2.0 && firmwareVersion >= 1.461 || firmwareVersion >= 2.02;
+            double version_thousandths = ToFirmwareVersionThousandths(firmwareVersion);
+            bool isInFirstSupportedRange = version_thousandths >= BioBlockFirstSupportedVersion_thousandths
+                && version_thousandths < BioBlockFirstUnsupportedVersion_thousandths;
+            bool isInResumedSupportRange = version_thousandths >= BioBlockResumedSupportVersion_thousandths;
+            return isInFirstSupportedRange || isInResumedSupportRange;
+        }
+
+        /// <summary>
+        /// Converts a firmware version such as 1.461 to whole thousandths (1461), rounding to the
+        /// nearest thousandth so that values carrying binary rounding error land on the intended version.
+        /// The result stays a double so NaN and infinity compare as they did before.
+        /// </summary>
+        private static double ToFirmwareVersionThousandths(double firmwareVersion)
+        {
+            return Math.Round(firmwareVersion * FirmwareVersionMultiplier, MidpointRounding.AwayFromZero);
         }
     }
 }
